Searching the visual tree for descendants of a type is all or nothing. A caller has to supply a collection, and the whole subtree is walked before any match can be used, even if only the first is wanted. There is also no way to stop at the outermost matches, so elements nested inside another match always come along. Callers should be able to go through matches one at a time, with the walk going no further than they consume, and optionally leave out anything below a match. FindChildrenOfType must keep giving the same elements in the same order.

FindChildrenOfType takes a DependencyObject and a collection, loops over the visual children by index, adds each child that is a T, and then calls itself on that child whether it matched or not. The starting object is never added, and a null start simply returns. The outcome is a depth-first list with every match ahead of its own descendants. That order is the contract I have to hold on to.

The limitation comes from the shape of the method: it returns void and reports only through the collection. The caller regains control when the last branch is done, so it can neither stop at the first hit nor say that a branch is finished. A caller wanting one element still pays for the full walk, and one wanting only outer matches has to work out afterwards which results sit inside others.

The natural answer is a sequence that does its work as it is read, so I want an iterator, EnumerateChildrenOfType, next to the existing method. An alternative is to give FindChildrenOfType a maximum count or a predicate, but each of those covers one use and still needs a collection. With a lazy sequence, taking the first match or the first few is ordinary LINQ on the caller's side. The one thing LINQ cannot express afterwards is not descending below a match, because that steers the walk itself, so it becomes an optional topmostOnly argument that is off by default.

Inside the iterator I prefer an explicit Stack to recursion. A recursive iterator nests one enumerator per tree level, and every deep match is handed up through all of them. With a stack there is one enumerator and one loop. The price is that a stack reverses things, so children have to be pushed from last to first for the first child to come off next. The start goes onto the stack too, which means it needs an explicit check to stay out of the results, since the loop would otherwise test it like any other element.

Take a StackPanel holding Grid G1 and Grid G3, where G1 holds Grid G2 and a TextBlock. Asking for Grid today fills the collection with G1, G2, G3 after reading the child count of all five objects. The new sequence gives G1, G2, G3 as well, but someone who takes only the first gets G1 after the child count of the StackPanel alone has been read. With topmostOnly set, the result is G1, G3, because G1 is yielded and its children are never pushed.

FindChildrenOfType then becomes a loop over that sequence which adds each element, so there is one traversal to maintain. Its signature stays, and a null start still adds nothing. One detail is easy to lose: today a null coming back from GetChild is harmless, because the recursive call returns at once. I keep that by pushing only non-null children; otherwise a null would reach GetChildrenCount.

Laziness has a consequence worth documenting. All children of an element are read together when the walk reaches that element, and a match's own children are read only once the caller asks for the next item. Someone who alters the tree between items may therefore still receive an element that has just been detached. Anyone who intends to modify the tree should take a full list first, which FindChildrenOfType still provides. A null start yields an empty sequence.

Tests should pin the G1, G2, G3 order for both entry points, the G1, G3 result with topmostOnly, and that a start which is itself a Grid is left out. A custom element that counts calls to its visual child accessors would show that taking only the first match leaves later branches unread. These need an STA thread, since they create WPF elements.

@@ -1,6 +1,6 @@
 /*
- * WPF helpers. They read dropped file paths from a drag event, collect every visual descendant of
- * a type, place an element relative to an ancestor, and measure a text block's text.
+ * WPF helpers. They read dropped file paths from a drag event, collect or lazily walk the visual
+ * descendants of a type, place an element relative to an ancestor, and measure a text block's text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,23 +22,50 @@
         public static void FindChildrenOfType<T>(this DependencyObject depObj, ICollection<T> children)
             where T : DependencyObject
         {
+            foreach (var child in depObj.EnumerateChildrenOfType<T>())
+            {
+                children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Walks the visual tree only as far as the result is read. With topmostOnly, nothing below
+        /// a match is visited. Collect the result first if the tree is going to be modified.
+        /// </summary>
+        public static IEnumerable<T> EnumerateChildrenOfType<T>(this DependencyObject depObj, bool topmostOnly = false)
+            where T : DependencyObject
+        {
             if (depObj == null)
             {
-                return;
+                yield break;
             }
 
 
-            // Depth-first: each matching child is added before its own descendants. Recursion also
-            // goes through children that don't match. depObj itself is never added.
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            // Depth-first: each match is returned before its own descendants. The walk also goes
+            // through children that don't match. depObj itself is never returned.
+            var pending = new Stack<DependencyObject>();
+            pending.Push(depObj);
+            while (pending.Count > 0)
             {
-                var child = VisualTreeHelper.GetChild(depObj, i);
-                if (child is T requestedType)
+                var current = pending.Pop();
+                if (current != depObj && current is T requestedType)
                 {
-                    children.Add(requestedType);
+                    yield return requestedType;
+
+                    if (topmostOnly)
+                    {
+                        continue;
+                    }
                 }
 
-                FindChildrenOfType(child, children);
+                // Pushed last to first, so that the first child is the next one popped.
+                for (var i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                {
+                    if (VisualTreeHelper.GetChild(current, i) is DependencyObject child)
+                    {
+                        pending.Push(child);
+                    }
+                }
             }
         }
 
